The general-data report captions have no defaults, and a caption nobody assigns stays null and prints as a blank label. Nothing tells the caller which captions it forgot. We want a way to ask the captions object which ones are still missing.

Each caption in this class is a plain String property backed by a field with no initial value. So anything a caller does not assign reads as null. The form that fills the captions sets eighteen of them one by one. It never sets LiteralPaisQueValoreMobiliariosEstaoCustodiados, LiteralDataUltimaAlteracaoControleAcionario, LiteralDataUltimaAlteracaoExercicioSocial, LiteralDiaMesEncerramentoExercicioSocial, LiteralDataEventoQueDeterminaEncerramentoExercicioSocial or LiteralPaginaEmissorRedeMundialComputadores. Those labels probably come out empty on the printed report. The class offers no way to notice this short of reading all twenty-four getters by hand.

I want the class to report which captions are unfilled. I could write one explicit check per property, but that is twenty-four near-identical lines. It would also silently go stale when a caption is added. Instead I walk the public properties through reflection with GetType().GetProperties() and keep the names of String properties whose value is null or empty. Every caption here is a String, so any future caption is covered automatically. I count the empty string as unfilled because a translation lookup that finds nothing yields a blank label just as null does.

The method only reads state. It sets no defaults and throws nothing, so every existing assignment and getter behaves exactly as now. The return type is List<String>, which needs System.Collections.Generic, and PropertyInfo needs System.Reflection. Both usings go at the top. Reflection does not promise declaration order, so callers should treat the result as a set of names. A subclass's own String properties would also be listed, which seems right for a captions holder. A test should fill all but one caption and expect exactly that name back. Calling it on a fresh instance should return all twenty-four names.

Take the instance the form builds today. Under the present code, LiteralPaginaEmissorRedeMundialComputadores simply returns null and nobody is told. Under the new code, LiteraisNaoPreenchidas() returns those six names, and LiteralCnpj is absent because it was set. If every caption is set to non-empty text, the result is an empty list.

@@ -7,6 +7,8 @@
  * alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views
 {
@@ -219,5 +221,20 @@
             get { return _literalTipoParticipante; }
             set { _literalTipoParticipante = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the caption properties whose value is null or empty, so a caller
+        /// can find captions it forgot to set before the report is printed. Order is not guaranteed.
+        /// </summary>
+        public List<String> LiteraisNaoPreenchidas()
+        {
+            List<String> naoPreenchidas = new List<String>();
+            foreach (PropertyInfo propriedade in GetType().GetProperties())
+            {
+                if (propriedade.PropertyType == typeof(String) && String.IsNullOrEmpty((String)propriedade.GetValue(this, null)))
+                    naoPreenchidas.Add(propriedade.Name);
+            }
+            return naoPreenchidas;
+        }
     }
 }
